Pressing the mnemonic of a group header does nothing while the group is collapsed, so a keyboard user who knows the access key must still reach for the mouse to open the group. Make the access key work on a collapsed header that has its collapse button enabled: it should expand the group and move selection to the first item of that group that accepts it. The key counts as handled even if no item does, and selection must not land in a later group. Collapsed headers without a collapse button, and headers already expanded, keep behaving as they do now.

The gap starts in MatchMnemonic. It requires the header to be enabled and visible in the tree, and it also requires !Collapsed before it asks Control.IsMnemonic about the Caption. A collapsed header therefore refuses its own access key outright. The class comment describes the two gestures that toggle Collapsed, a release inside the collapse button and a double click, and both belong to the mouse. The one key a header does answer to stops working exactly when the group needs opening.

Take a header with Caption "&Address", Collapsible true and Collapsed true, and the character 'a'. Today the !Collapsed term is false, so MatchMnemonic returns false. With the new condition, Collapsed or not matters only when Collapsible is off, so the same header returns true, provided it is enabled and visible. With Collapsible false and Collapsed true the result is still false. That is deliberate: without a collapse button the user has no way to open the group by hand, so a collapsed state there is the application's decision and a key press should not override it.

Matching alone would not be enough. ProcessMnemonic walks the siblings after the header and stops at the first InputElement whose TrySelectTabItem(false) succeeds. From what I know of the layout renderer, it reads header.Collapsed to decide whether to hide items, so the items of a collapsed group probably refuse selection and the walk would run on into whatever follows. The header has to be expanded before the walk begins. I do that by setting Collapsed to false, the same property the mouse gestures toggle, so the panel layout is refreshed and CollapsedChanged is raised just as for a click. Handlers of that event will now also hear about expansions that come from the keyboard.

The other option would be to toggle on every mnemonic hit, so the key could also close an open group. I reject it because an expanded header already uses its key to move selection to a later sibling, and forms may depend on that. Expanding only when collapsed adds the missing half without taking away the existing one.

Once the group is expanded, where the walk may end matters. Suppose the siblings are a collapsed "&Address" header, a label that takes no selection, then a "Billing" header followed by a text box. An unbounded walk would open Address and put selection in the Billing text box, which is baffling. So after an expansion the walk stops at the next GroupHeaderElement. For a header that was already expanded, the walk keeps its full reach and still passes later headers, since I do not want to alter a key that works today.

The return value follows from the same case. At present a walk that finds nobody returns false. After expanding Address with only a label inside, returning false would tell the caller the key was not used, although the group has visibly opened, and another component might then act on it too. Returning whether the header was expanded gives true there and leaves the plain failed walk at false.

One order matters: I fetch the parent's children before expanding and look up the header's index afterwards. A CollapsedChanged handler is free to add or remove items, and an index taken earlier could point at the wrong sibling. What still has to be checked is that the refreshed layout makes the items selectable immediately. If that happens later, the group opens and the key is handled, but selection stays put; the stop at the next header at least keeps it from going astray.

Tests should pin down a collapsed collapsible header expanding and selecting its first accepting item, CollapsedChanged firing once, a group with no accepting item returning true without touching the next group, a collapsed header without the button still not matching, and an expanded header behaving as before. It is also worth covering a collapsed header that shares its letter with another component, because that header now competes for the key.

@@ -6,7 +6,8 @@
  * color, alignment and a bold default font, and selects the collapse glyph. A release inside the
  * collapse button, or a double click, toggles Collapsed, which refreshes the owning panel's layout
  * and raises CollapsedChanged. A mnemonic hit moves selection to the first later sibling that
- * accepts it.
+ * accepts it; a collapsed header with a collapse button is expanded first, and selection then
+ * stays within its own group.
  */
 using System;
 using System.Drawing.Design;
@@ -486,17 +487,22 @@
 
 		internal override bool MatchMnemonic(char ch)
 		{
-			// No match while Collapsed is true. Control.IsMnemonic matches ch against the character
-			// after an '&' in Caption.
-			return IsEnabledInTree && IsVisibleInTree && !Collapsed && System.Windows.Forms.Control.IsMnemonic(ch, Caption);
+			// A collapsed header matches only when it has a collapse button, because
+			// ProcessMnemonic can then expand it. Control.IsMnemonic matches ch against the
+			// character after an '&' in Caption.
+			bool canOpen = !Collapsed || Collapsible;
+			return IsEnabledInTree && IsVisibleInTree && canOpen && System.Windows.Forms.Control.IsMnemonic(ch, Caption);
 		}
 
 		internal override bool ProcessMnemonic(char ch)
 		{
 			// Scans the siblings after the header in order and stops at the first InputElement
-			// whose TrySelectTabItem(false) succeeds. It returns false if the header is not found
-			// in its parent or no later sibling accepts.
+			// whose TrySelectTabItem(false) succeeds. If the header is not found in its parent or
+			// no sibling accepts, the result tells whether the key expanded the header.
 			ElementCollection componentsParent = Parent.Children();
+			// Expanding raises CollapsedChanged, whose handlers may change the siblings, so the
+			// header's index is looked up afterwards.
+			bool expanded = ExpandIfCollapsed();
 			int index = componentsParent.IndexOf(this);
 			if (index >= 0)
 			{
@@ -504,6 +510,12 @@
 				while (index < componentsParent.Count)
 				{
 					InputElement component = componentsParent[index] as InputElement;
+					// The next header starts another group; a key that has just opened this group
+					// must not move selection there.
+					if (expanded && component is GroupHeaderElement)
+					{
+						break;
+					}
 					if (component != null
 						&& component.TrySelectTabItem(false))
 					{
@@ -513,7 +525,21 @@
 				}
 			}
 
-			return false;
+			return expanded;
+		}
+
+		/// <summary>
+		/// Expands the header if it is collapsed and has a collapse button. Returns true when the
+		/// header was expanded by this call.
+		/// </summary>
+		private bool ExpandIfCollapsed()
+		{
+			if (!Collapsed || !Collapsible)
+			{
+				return false;
+			}
+			Collapsed = false;
+			return true;
 		}
 
 		private InputGroupHeader GroupHeader
